Access values that carry stray spaces, tabs or a trailing newline, such as " core " or "VERTEX\n", are rejected as invalid visibilities even though the name is right. Matching should ignore surrounding whitespace. A blank or whitespace-only access value should be reported as missing, not as an unknown name.

ValidateCharacteristicVisibilityString lower-cases the access string and switches on it. The only extra spelling it tolerates is core-plus against core_plus. Any leading or trailing whitespace makes the text miss every named arm, so it lands in the catch-all arm. For " core " that returns the error "' core ' is not a valid characteristic visibility. Valid values are ...". That message is confusing, because 'core' is plainly in the list it prints. A whitespace-only value such as "   " also reaches the catch-all, while an empty string gets "Property 'access' is required". So two inputs that both mean "nothing here" get different errors. Values typed into JSON by hand or pasted from a spreadsheet often pick up this kind of padding.

The fix belongs in the static method. Both routes go through it: the per-characteristic path binds the required access property into it, and the variants serializer calls it directly with json.access. Trimming in ValidateCharacteristicVisibility would cover only the first route. Trimming before ToLower and before the switch lets the existing "" arm catch whitespace-only input, so no new arm is needed. The catch-all message still interpolates the original access, so the user sees exactly what they wrote, padding included. The doc comment currently says that whitespace falls to the last arm. That is no longer true and has to be rewritten.

string.Trim strips the same Unicode whitespace that string.IsNullOrWhiteSpace recognises elsewhere in this class, so blank handling stays consistent with the symbol, category, title and description checks. A null access still throws from the method call, as ToLower does today. The required-property check in front of it probably rules null out on the JSON path. Whitespace inside a value, such as "core plus", is still rejected.

With the new lines, " core " gives Core, "CORE_PLUS\t" gives CorePlus, and "   " gives the "Property 'access' is required" error. Under the present lines, the first two produce the not-valid error and the third produces the not-valid error quoting the spaces. Tests should pin padded names for each visibility, whitespace-only input, and the fact that an unknown padded value keeps its padding in the message.

@@ -42,14 +42,15 @@
             .Bind(ValidateCharacteristicVisibilityString);
 
     /// <summary>
-    /// Public and static so callers can check an access string without a JSON object. Matching uses
-    /// the lower-cased text, so 'CORE_PLUS' and 'core-plus' both give CorePlus, and 'GOD' gives
-    /// Hidden. An empty string gets a required-property error. Whitespace or any other text falls
-    /// to the last arm, whose error lists the accepted names.
+    /// Public and static so callers can check an access string without a JSON object. Surrounding
+    /// whitespace is ignored and matching uses the lower-cased text, so 'CORE_PLUS', ' core-plus '
+    /// and 'core-plus' all give CorePlus, and 'GOD' gives Hidden. An empty or whitespace-only
+    /// string gets a required-property error. Any other text falls to the last arm, whose error
+    /// lists the accepted names and quotes the access string exactly as given.
     /// </summary>
     public static ValidationResult<CharacteristicVisibility, ValidationError> ValidateCharacteristicVisibilityString(
         string access) =>
-        access.ToLower() switch
+        access.Trim().ToLower() switch
         {
             "" => ValidationResult<CharacteristicVisibility, ValidationError>.Error(
                 new ValidationError("Property 'access' is required")),
